The flow steps, player features and profile flags are sets of bits, and a profile stores such sets as plain ulongs. The rule that every value needs its own bit lives only in a comment, and the ranges of bits in use are written by hand. A stored value with a bit we have no name for prints as one bare number. I want code and tests to be able to ask which bits have names, whether two values share one, and what a value holds, unknown bits included. Existing values, stored bits and ToString results must stay as they are.

The header states the contract plainly: FPlayerMeta.BinRead casts stored ulongs straight to PlayerFeatures and FlowProgress, so the position of each bit is the saved format. It also gives the rule that follows, that a new value needs a bit no other value uses. Nothing in the code backs that rule. It is a sentence someone has to remember when they add a step.

The compiler does not help here. Two enum members may have the same value in C#, so a new step given 1UL << 48 next to FirstPackOpenAnnounceComplete compiles without a complaint. From then on, finishing either step marks both in the profile, and once that is saved there is no telling which one was meant. That is the costly mistake, because it cannot be mended afterwards by correcting the enum.

The second weakness is the hand-kept count. The FlowProgress comment says that bits 0 to 48 are in use and 49 to 63 are free, and the PlayerFeatures one says 0 to 29. Both agree with the last members today, but each becomes false the moment a value is added and the comment is forgotten. The enum already holds that information, so I prefer to work it out from there.

The third concerns reading a value. A cast from ulong to an enum accepts any number, so a profile written by a build with more steps than this one gives a FlowProgress with bits that have no name. ToString on a flags enum prints names only if they cover the whole value. With one unknown bit it falls back to the decimal number for everything, and the known steps vanish from the text as well.

Take a stored value with CampaignAnnounce and bit 49 set, which is 562949953421313. Under the present code, casting it and calling ToString gives that number as text. What I want is "CampaignAnnounce, bit 49". For PlayerFeatures, Store is bit 26, so Store together with the unnamed bit 30 is 1140850688 and prints as such, where "Store, bit 30" says what is really there.

I put the general work in one static class, MetaBits, which takes the enum type and reads its values through System.Enum. NamedBits combines every value with a bitwise or. SharedBits goes through the 64 positions and returns a line for each one that more than one name uses. Describe goes through the same positions and writes a name or "bit N" for each bit that is set. All three follow the enum by themselves when a value is added.

On top of that, each of the three bit-set enums gets a small extension class with UnnamedBits and DescribeBits. These let a caller write progress.DescribeBits() without passing a type and a cast, and without a chance of pairing a value with the wrong enum. I include PlayerFlags because its values are bits in the same way and a change that carries several of them is just as hard to read. I claim nothing about whether that enum itself is saved.

One tempting alternative is a combined member inside the enum, such as a value that covers all steps. I reject it because a named combination changes what ToString prints once all its bits are set, and because it breaks the statement that each step owns one bit. It would also be one more thing to update by hand. Another is a constant mask beside each enum, which has the same upkeep problem as the comments.

I also decide against throwing when a clash is found. If the check ran while a profile is being read, a mistake in the enum would turn into a failed load for a player. SharedBits therefore only reports, and a test is the right place to insist that the report is empty. Likewise UnnamedBits reports unknown bits and clears nothing, because dropping them from a profile could lose progress that a newer build recorded.

Some details need care. SharedBits has to go through names and not values, because looking a shared value up with Enum.GetName yields a single name and the clash would stay hidden. Enum.GetNames returns every name, and parsing each one back gives its bits. For two names with an equal value I do not rely on which comes first, so a reader of the report should expect both names but not a fixed order between them. None has no bits, so it never counts as an owner.

Zero is a special case in Describe. No bit is set, so the loop would produce an empty text, which is a poor answer for a profile that has simply done nothing yet. I return what the enum itself prints for zero, which is "None" for FlowProgress and PlayerFeatures. For values whose bits all have names, the text is the names from the lowest bit up, joined with a comma and a space, so it reads like the ordinary ToString output.

Cost is modest but not nothing. NamedBits reads the enum by reflection on each call, and SharedBits parses every name for each of the 64 positions. That suits a check on load, a diagnostic text or a test, not something done every frame. I leave out stored masks, since nothing here calls for them yet and they would add state to what are otherwise plain functions.

Compatibility rests on leaving the members alone. No value moves, none gets a new name, and ToString on the enums is untouched, so saved profiles mean what they meant before. Code that only assigns a member, as FPageBlade does with FlowProgress.DailyQuestRedemption, compiles and behaves as before. The only new requirement is System.Collections.Generic for the lists. The two comments with ranges now point to NamedBits, so they cannot go stale, and the header says where the helpers are.

A test should assert that SharedBits is empty for FlowProgress, PlayerFeatures and PlayerFlags, since that turns the header's rule into something that fails loudly. To prove the check itself, a small ulong enum in the test with two names on bit 3 should give one line that starts with "bit 3: " and has both names. Further cases are the two mixed values above, UnnamedBits returning 1UL << 49 for the first of them and 0 for a plain DuelChest, and zero describing itself as "None". Bit 63 deserves a case too, because it is the last position the loops must reach.

@@ -3,8 +3,11 @@
  * categories and resource kinds. FPlayerMeta.BinRead casts stored ulongs straight to
  * PlayerFeatures and FlowProgress, so each value's bit is what gets saved. Moving or reusing a bit
  * changes the meaning of every saved profile, and a new value needs a bit no other value uses.
+ * MetaBits, at the end, reads the enums themselves to tell which bits have a name, which are
+ * shared by mistake, and what a value holds when some of its bits have no name here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TangoMeta
 {
@@ -15,7 +18,8 @@
 		None = 0,
 		/// <summary>
 		/// Each step owns one bit, so any mix can be held at once; DuelChest together with Quests
-		/// is 2^20 + 2^32. Bits 0 to 48 are in use, leaving 49 to 63 free.
+		/// is 2^20 + 2^32. MetaBits.NamedBits works out which bits are in use; the others, up to
+		/// bit 63, are free.
 		/// </summary>
 		CampaignAnnounce = 1UL << 0,
 		CardReplace = 1UL << 1,
@@ -68,13 +72,23 @@
 		FirstPackOpenAnnounceComplete = 1UL << 48,
 	}
 
+	/// <summary>Tells the known steps in a FlowProgress apart from bits that no step owns.</summary>
+	public static class FlowProgressBits
+	{
+		/// <summary>The set bits that no step owns; 0 when every set bit is a known step.</summary>
+		public static ulong UnnamedBits(this FlowProgress progress) { return (ulong)progress & ~MetaBits.NamedBits(typeof(FlowProgress)); }
+
+		/// <summary>The set steps by name, and any bit that no step owns by its number.</summary>
+		public static string DescribeBits(this FlowProgress progress) { return MetaBits.Describe(typeof(FlowProgress), (ulong)progress); }
+	}
+
 	/// <summary>The features a player has unlocked, as one set of bits.</summary>
 	[Flags]
 	public enum PlayerFeatures : ulong
 	{
 		None = 0,
 		/// <summary>
-		/// Bits 0 to 29 are in use; a ulong leaves room up to bit 63.
+		/// MetaBits.NamedBits works out which bits are in use; a ulong leaves room up to bit 63.
 		/// </summary>
 		ChallengesTab = 1UL << 0,
 		ChatEnabled = 1UL << 1,
@@ -108,6 +122,16 @@
 		WardensCampaign = 1UL << 29,
 	}
 
+	/// <summary>Tells the known features in a PlayerFeatures apart from bits that no feature owns.</summary>
+	public static class PlayerFeaturesBits
+	{
+		/// <summary>The set bits that no feature owns; 0 when every set bit is a known feature.</summary>
+		public static ulong UnnamedBits(this PlayerFeatures features) { return (ulong)features & ~MetaBits.NamedBits(typeof(PlayerFeatures)); }
+
+		/// <summary>The set features by name, and any bit that no feature owns by its number.</summary>
+		public static string DescribeBits(this PlayerFeatures features) { return MetaBits.Describe(typeof(PlayerFeatures), (ulong)features); }
+	}
+
 	/// <summary>The profile's yes/no flags, as bits so one change can carry several.</summary>
 	[Flags]
 	public enum PlayerFlags : ulong
@@ -127,6 +151,16 @@
 		HasLootedRandomCraftingInk = 1UL << 7,
 	}
 
+	/// <summary>Tells the known flags in a PlayerFlags apart from bits that no flag owns.</summary>
+	public static class PlayerFlagsBits
+	{
+		/// <summary>The set bits that no flag owns; 0 when every set bit is a known flag.</summary>
+		public static ulong UnnamedBits(this PlayerFlags flags) { return (ulong)flags & ~MetaBits.NamedBits(typeof(PlayerFlags)); }
+
+		/// <summary>The set flags by name, and any bit that no flag owns by its number.</summary>
+		public static string DescribeBits(this PlayerFlags flags) { return MetaBits.Describe(typeof(PlayerFlags), (ulong)flags); }
+	}
+
 	/// <summary>
 	/// Card is the category FPlayerMeta.AddCard uses when it marks a newly received card.
 	/// </summary>
@@ -138,4 +172,64 @@
 	public enum ResourceType { None, Gems, Gold, Ink }
 
 	public enum RecipeIngredientType { Seal }
+
+	/// <summary>
+	/// Works from a bit-set enum's own values, so no list of the bits in use has to be kept by
+	/// hand. The type passed in must be an enum with ulong as its underlying type.
+	/// </summary>
+	public static class MetaBits
+	{
+		/// <summary>All bits that at least one value of the enum uses.</summary>
+		public static ulong NamedBits(Type bitSet)
+		{
+			ulong named = 0;
+			foreach (object value in Enum.GetValues(bitSet))
+			{
+				named |= Convert.ToUInt64(value);
+			}
+			return named;
+		}
+
+		/// <summary>
+		/// One line for each bit that more than one value uses, with the names of those values;
+		/// empty when no two values share a bit.
+		/// </summary>
+		public static List<string> SharedBits(Type bitSet)
+		{
+			var names = new List<string>(Enum.GetNames(bitSet));
+			var shared = new List<string>();
+			for (int i = 0; i < 64; i++)
+			{
+				ulong bit = 1UL << i;
+				List<string> owners = names.FindAll(name => (Convert.ToUInt64(Enum.Parse(bitSet, name)) & bit) != 0);
+				if (owners.Count > 1)
+				{
+					shared.Add("bit " + i + ": " + string.Join(", ", owners.ToArray()));
+				}
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// The names of the set bits, lowest first, with "bit N" for one that has no name. ToString
+		/// gives only a number for the whole value as soon as one bit has no name.
+		/// </summary>
+		public static string Describe(Type bitSet, ulong bits)
+		{
+			if (bits == 0)
+			{
+				return Enum.ToObject(bitSet, bits).ToString();
+			}
+			var parts = new List<string>();
+			for (int i = 0; i < 64; i++)
+			{
+				ulong bit = 1UL << i;
+				if ((bits & bit) != 0)
+				{
+					parts.Add(Enum.GetName(bitSet, bit) ?? "bit " + i);
+				}
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+	}
 }
